Both group box titles on the dual-Rx alarms and errors zoom-in page always start with the generic localized "Interface" word, so a scenario cannot say which interface it shows. Let the hosting code supply its own label for both titles, keeping today's titles when none is given.

LoadStrings writes both group box titles with the format "{0} ({1})" and always passes LanguageResources.Interface as the first argument. The only part that differs between the titles is the port label. The page has no member through which other code can influence the first part, and both XGroupBox fields are private. A scenario that knows a more specific name for the interface therefore has no way to show it here.

I add a public string property, InterfaceLabel, that feeds the first argument for both titles. A constructor parameter would fit badly: DsnPdhBertDualRxScenarioLayoutOrganizer passes typeof(InterfaceDualRxAlarmsErrorsZoomInPage) to CreateViewID, so the page is probably instantiated later through its parameterless constructor. I also prefer one label to two complete title strings, because the port suffix then stays localized and the two boxes cannot end up with different interface names. The setter calls LoadStrings again, so a label assigned after construction takes effect immediately.

With English resources where the interface text is "Interface" and the port texts are "P1" and "P2", the present lines can only give "Interface (P1)" and "Interface (P2)". With InterfaceLabel set to "E1", the new lines give "E1 (P1)" and "E1 (P2)". If the property is never set, its field is null and LoadStrings falls back to LanguageResources.Interface, so the titles stay as they are today. An empty string takes the same fallback, which avoids a title such as " (P1)" and lets a caller return to the default text.

The label is used exactly as supplied, so translating it is the caller's responsibility. The comment in LoadStrings describes the label as always localized, so it has to change too. A test should pin down the unset titles, both titles after a label is assigned, and the return to the localized text after assigning null or an empty string. How XGroupBox draws an ampersand in its text still has to be checked before anyone uses a label containing one.

@@ -36,6 +36,21 @@
         private InterfaceDualRxAlarmsDetailedAppControl m_interfaceAlarmsAppControlP2;
         private XGroupBox m_gbInterfaceP2;
         private InterfaceErrorsDetailedAppControl m_interfaceErrorsAppControlP2;
+        private string m_interfaceLabel;
+
+        /// <summary>
+        /// Label shown before the port label in both group box titles. The localized interface
+        /// label is used while this is null or empty.
+        /// </summary>
+        public string InterfaceLabel
+        {
+            get { return m_interfaceLabel; }
+            set
+            {
+                m_interfaceLabel = value;
+                LoadStrings();
+            }
+        }
 
 		public InterfaceDualRxAlarmsErrorsZoomInPage()
 		{
@@ -69,10 +84,11 @@
 
         private void LoadStrings()
         {
-            // Builds the localized interface label followed by the port label in parentheses, in
-            // the same form as the designer text "Interface (P1)".
-            m_gbInterfaceP1.Text = String.Format("{0} ({1})", LanguageResources.Interface, LanguageResources.PortPosition_Port1);
-            m_gbInterfaceP2.Text = String.Format("{0} ({1})", LanguageResources.Interface, LanguageResources.PortPosition_Port2);
+            // Builds the interface label, localized unless InterfaceLabel is set, followed by the
+            // port label in parentheses, in the same form as the designer text "Interface (P1)".
+            string interfaceLabel = String.IsNullOrEmpty(m_interfaceLabel) ? LanguageResources.Interface : m_interfaceLabel;
+            m_gbInterfaceP1.Text = String.Format("{0} ({1})", interfaceLabel, LanguageResources.PortPosition_Port1);
+            m_gbInterfaceP2.Text = String.Format("{0} ({1})", interfaceLabel, LanguageResources.PortPosition_Port2);
         }
 
         #region ALARM ERROR VIEW IMPLEMENTATION
